The device text on the About panel says almost nothing about the hardware the game runs on. Apart from what the settings record, it gives only two memory figures, as bare numbers with no unit, and a figure the platform cannot supply would still look like a real measurement. Rendering and layout problems depend on the processor, graphics device and screen, none of which SystemInfo or the display is asked for today. Show those details too, put units on the measured values, and say plainly when a value is unknown. Existing labels and their order should stay.

The panel's device text is one chain on a StringBuilder. It starts with values taken from AppModel.Settings.Device and, after ApiLevel, ends with RAM and Graphics memory from SystemInfo. The result goes into DeviceInfo as a single string. Those two memory lines are the only ones that ask the engine about the machine directly, and they append the integers as they come. The fact that they are megabytes is recorded only in a code comment, where a player or a support person reading the panel never sees it.

That leaves two gaps. The first is coverage: a texture that fails to load, a shader that falls back or a layout that breaks on a narrow screen depends on the graphics device, its API version, the shader level, the largest texture it accepts and the screen's pixel size and density. None of this is read from SystemInfo or Screen at present. The second is legibility: a number without a unit has to be interpreted, and a zero from a platform that cannot report the figure reads as a measurement.

I add the missing values as further "Label: value" lines in the same string. Separate StringProperty fields for each value would be the other route the class suggests, but every new property would probably need its own element bound in the view before anyone saw it. Extending DeviceInfo gives the existing text more content and leaves the surface that the view binds to alone. The settings part of the chain can stay as it is, since its values are neither measured nor missing a unit.

The chain would become long and mixed if I kept appending to it, so it now stops at ApiLevel and two private helpers continue on the same builder. AppendHardware writes memory, processor and graphics lines, and AppendDisplay writes the screen lines. RAM and Graphics memory come first in AppendHardware, so they still follow ApiLevel directly under the same labels, and everything new comes after them. The helpers are static because they need only the builder and Unity's own static classes.

Units and unknown values go through one small function, FormatMeasure, which takes an integer and a unit. With systemMemorySize at 3768, the present line gives "RAM: 3768" and the new one gives "RAM: 3768 MB". With graphicsMemorySize at 0, the present line gives "Graphics memory: 0", while the new one gives "Graphics memory: unknown". The test is strictly greater than zero, so a negative answer is treated as unknown as well, which is right for quantities that cannot be zero or less on a real device.

Density needs the same care, because Unity documents Screen.dpi as returning 0 when it cannot determine the value. It is a float, so I round it before formatting: 401.3 becomes "Screen density: 401 dpi", and 0 becomes "Screen density: unknown". Rounding also avoids a decimal separator that varies with the device's locale. The screen size is printed as width by height, for example "Screen: 1080x1920 px", and orientation gets its own line so the two numbers can be read correctly.

The screen values are a snapshot. They are read when the panel is enabled, like the rest, so rotating the device with the panel open leaves the old size and orientation until it is opened again. I accept that, since the text describes the moment the panel opened and the other values follow the same rule. The text also grows by nine lines, so whether the element showing it scrolls or has room still has to be checked in the scene. Both comments that describe where the values come from need to change, because SystemInfo is no longer the only engine source.

A test should pin the formatting more than the hardware, since the real numbers differ per machine. Enabling the context and reading DeviceInfo should show that RAM follows ApiLevel, that Graphics memory follows RAM, and that each measured line ends either in its unit or in "unknown". It should also check that the text still ends with a line break, as it does now. Anything that parses this string for a bare memory number would notice the added unit; I think that is unlikely for display text, but it is worth a quick search.

@@ -1,6 +1,7 @@
 /*
- * Fills the About panel each time it is enabled. Device details from the settings and from Unity's
- * SystemInfo are joined into one multi-line string, alongside the user id, bundle version and a
+ * Fills the About panel each time it is enabled. Device details from the settings and hardware and
+ * display details from Unity's SystemInfo and Screen are joined into one multi-line string,
+ * alongside the user id, bundle version and a
  * settings summary. Two handlers open the privacy policy and terms pages with Application.OpenURL.
  */
 using System;
@@ -30,8 +31,8 @@
         {
             var d = AppModel.Settings.Device;
 
-            // One "Label: value" line per field; the RAM and graphics memory figures come from
-            // SystemInfo, which reports them in megabytes.
+            // One "Label: value" line per field. The values kept in the settings come first, the
+            // hardware and display values read from Unity follow them.
             var info = new StringBuilder()
                 .AppendLine("Device: " + d.Device)
                 .AppendLine("DeviceType: " + d.DeviceType)
@@ -43,9 +44,9 @@
                 .AppendLine("VendorIdentifier: " + d.VendorIdentifier)
                 .AppendLine("IncrementalVersion: " + d.IncrementalVersion)
                 .AppendLine("AdvertiserIdentifier: " + d.AdvertiserIdentifier)
-                .AppendLine("ApiLevel: " + d.ApiLevel)
-                .AppendLine("RAM: " + SystemInfo.systemMemorySize)
-                .AppendLine("Graphics memory: " + SystemInfo.graphicsMemorySize);
+                .AppendLine("ApiLevel: " + d.ApiLevel);
+            AppendHardware(info);
+            AppendDisplay(info);
             DeviceInfo.Set(info.ToString());
             
             UserId.Set(string.Format("UserID: {0}", AppModel.UserId));
@@ -60,6 +61,37 @@
         public void OnPrivacyPolicy() { Application.OpenURL("http://company.braredex.com/privacy-policy/"); }
         public void OnTermsAndConditions() { Application.OpenURL("http://company.braredex.com/terms-of-use/"); }
 
+        /// <summary>
+        /// Adds the memory, processor and graphics lines. SystemInfo reports memory in megabytes.
+        /// </summary>
+        private static void AppendHardware(StringBuilder info)
+        {
+            info.AppendLine("RAM: " + FormatMeasure(SystemInfo.systemMemorySize, "MB"))
+                .AppendLine("Graphics memory: " + FormatMeasure(SystemInfo.graphicsMemorySize, "MB"))
+                .AppendLine("Processor: " + SystemInfo.processorType)
+                .AppendLine("Processor cores: " + SystemInfo.processorCount)
+                .AppendLine("Graphics device: " + SystemInfo.graphicsDeviceName)
+                .AppendLine("Graphics API: " + SystemInfo.graphicsDeviceVersion)
+                .AppendLine("Shader level: " + SystemInfo.graphicsShaderLevel)
+                .AppendLine("Max texture size: " + FormatMeasure(SystemInfo.maxTextureSize, "px"));
+        }
+
+        /// <summary>
+        /// Adds the screen lines as they are at this moment; Screen.dpi is 0 when it is not known.
+        /// </summary>
+        private static void AppendDisplay(StringBuilder info)
+        {
+            info.AppendLine(string.Format("Screen: {0}x{1} px", Screen.width, Screen.height))
+                .AppendLine("Screen density: " + FormatMeasure(Mathf.RoundToInt(Screen.dpi), "dpi"))
+                .AppendLine("Screen orientation: " + Screen.orientation);
+        }
+
+        // Zero or less means that the platform could not supply the figure.
+        private static string FormatMeasure(int value, string unit)
+        {
+            return value > 0 ? string.Format("{0} {1}", value, unit) : "unknown";
+        }
+
         public class TypeInfo
         {
             public Type Type;
